Inserting columns always gives the new columns the cell styles of the column to their left, and the caller has no say in it. A column inserted at the very start of the sheet gets no styles at all, and one inserted just before a formatted block picks up the look of whatever precedes the block. Callers should be able to choose, per insertion, whether new columns take their styles from the left neighbour, from the right neighbour, or from neither. Insertions that state no choice must behave exactly as they do now.

ApplyShift takes only an index and a count, and at the end of the cell and format shifts it calls RebuildEntries, which fills the new columns with the styles of the column to their left. That rule is fixed in two spots: the test that column is greater than 0, and the lookup of the cell at column - 1. Nothing a caller passes can influence either of them, so the only policy on offer is "copy from the left".

That policy is a sensible default but a poor only choice. Inserting at index 0 has no left neighbour, so the block is skipped and the new first column gets no copied styles, even when the column it pushes aside is fully formatted. Inserting directly before a formatted block copies the styles of whatever sits in front of that block. And a caller that wants unstyled columns to fill itself has to undo the copying afterwards.

The choice really has three values, so a boolean would not carry it. I want a small enum nested in SheetDataWriter, ColumnStyleSource, with Left, Right and None. Left comes first so that the zero value matches present behaviour. Nesting it keeps the name attached to the one class that interprets it and avoids claiming a short top-level name in the program.

For the entry points I prefer overloads to changing the present signatures. ApplyShift(index, count) and ApplyShiftAt(index) stay as they are for callers, and I know the range writer uses the single-argument ApplyShiftAt. The two-argument ApplyShift simply forwards with Left, and the body moves under the three-argument form, so there is still one sequence of shifts. RebuildEntries is private, but the class is partial, and whether another part calls it with two arguments still has to be checked. Giving its new parameter a default of Left makes that question harmless.

The subtle part is where the right neighbour is at the time of copying. RebuildEntries runs after the cells have been shifted, so the column that used to stand at index is, by then, at index + count. Reading at index would look into the freshly opened gap. I considered collecting the styles before the shift, which would avoid this arithmetic, but it would split the copying into two phases and make the left case take a different route too. Computing the source column from the post-shift layout keeps everything in the one method.

Take index 3 and count 2. Today the map is built from column 2, and its styles go to columns 3 and 4. With Left the source is 3 - 1 = 2, so the result is the same. With Right the source is 3 + 2 = 5, which is where the former column 3 now sits, and columns 3 and 4 receive its styles. With None the method returns before it looks up any cell, so nothing is copied.

Now index 0 and count 1. Today column > 0 is false and nothing is copied. With Left the source is -1, which the new lower bound rejects, so the outcome is again nothing. With Right the source is 1, the former first column, and the new column 0 takes its styles. This is the case the present code cannot serve at all, and it is why the condition has to look at the source column and no longer at the insertion column.

The right edge needs a bound as well. With index 16380 and count 5, Right gives 16385, past the last column index 16383, so the old neighbour no longer has a place on the sheet and there is nothing to copy. The same range test covers this. Its upper bound cannot affect Left, because an index accepted as a valid column never has a left neighbour past the limit. A negative count under Right could also produce a negative source, and the lower bound turns that into no copying.

The map keeps its present shape: only rows that have a cell in the source column are entered, so a row without one gives the new columns nothing to copy, whichever side is chosen. The comments that speak of the left column or of column - 1 as the only source would become false, so they have to describe the chosen source. The worked example beside the copying loop should cover both sides, since the right-hand offset is the thing a later reader is most likely to get wrong.

A test should pin the default first: insert two columns at 3 through the two-argument call and through Left, and expect identical style indexes from column 2. Then it should give columns 2 and 3 different styles, insert with Right, and expect the former column 3's style in both new columns. Beyond that I want Right at index 0, None leaving the new columns without copied styles, and Right near the last column completing without copying. A single-column insertion through the new ApplyShiftAt form closes the set.

@@ -206,7 +206,29 @@
 		// Closes the run of row positions that sits before the first track still counted.
 		this.ShiftMarkers(0, row);
     }
+    /// <summary>
+    /// Says which neighbour gives its cell styles to newly inserted columns.
+    /// </summary>
+    public enum ColumnStyleSource
+    {
+        /// <summary>The column just before the inserted ones.</summary>
+        Left,
+        /// <summary>The column that stood at the insertion index before the shift.</summary>
+        Right,
+        /// <summary>No styles are copied.</summary>
+        None
+    }
+    /// <summary>
+    /// Inserts columns that take their styles from the column to their left.
+    /// </summary>
     public void ApplyShift(int index, int count)
+    {
+        this.ApplyShift(index, count, ColumnStyleSource.Left);
+    }
+    /// <summary>
+    /// Inserts columns that take their styles from the neighbour named by source.
+    /// </summary>
+    public void ApplyShift(int index, int count, ColumnStyleSource source)
 	{
 		Workbook.rdq().acyi();
 		SpreadsheetUtilities.ValidateColumnIndex(index);
@@ -234,8 +256,8 @@
 		drawingItems.ShiftRows(index, count);
 		formatWriter.kbg(index, count);
 		// Runs after the cell and format shifts, and fills the new columns with the styles of the
-		// column to their left.
-		RebuildEntries(index, count);
+		// neighbour that source names.
+		RebuildEntries(index, count, source);
 
 		IEnumerator enumerator = listeners.GetEnumerator();
 		try
@@ -285,6 +307,13 @@
     public void ApplyShiftAt(int index)
     {
         this.ApplyShift(index, 1);
+    }
+    /// <summary>
+    /// Inserts one column that takes its styles from the neighbour named by source.
+    /// </summary>
+    public void ApplyShiftAt(int index, ColumnStyleSource source)
+    {
+        this.ApplyShift(index, 1, source);
     }
     public void PropagateShift(int index, int count)
     {
@@ -415,18 +444,32 @@
     {
         this.PropagateShift( index , 1 );
     }
-    private void RebuildEntries( int column , int count )
-    {
-        // Column 0 has no column to its left, so nothing is copied.
-        if( column > 0 )
+    private void RebuildEntries( int column , int count , ColumnStyleSource source = ColumnStyleSource.Left )
+    {
+        int sourceColumn;
+        switch( source )
         {
-            // Maps each row to the cell at column - 1. Hashtable.Add throws if two tracks give
+            case ColumnStyleSource.None:
+                return;
+            case ColumnStyleSource.Right:
+                // The cells have already moved, so the old column at this index is count further on.
+                sourceColumn = column + count;
+                break;
+            default:
+                sourceColumn = column - 1;
+                break;
+        }
+        // Column 0 has no column to its left, and the right neighbour may have been pushed past
+        // the last column. Nothing is copied in either case.
+        if( sourceColumn >= 0 && sourceColumn <= 16383 )
+        {
+            // Maps each row to the cell at sourceColumn. Hashtable.Add throws if two tracks give
             // cells with the same row.
             Hashtable hashtable = new Hashtable();
             for (int idx = 0; idx < this.GetCellStore().Count; idx++)
             {
                 Track track = this.GetCellStore().tte(idx);
-                Cell3 cell = track.FindAt(column - 1);
+                Cell3 cell = track.FindAt(sourceColumn);
                 if(cell != null) 
                     hashtable.Add( cell.GetRow() ,  cell );
             }
@@ -434,8 +477,8 @@
             if( hashtable.Count == 0 )
                 return;
 
-            // With column 3 and count 2, every row's style index from column 2 is set on columns 3
-            // and 4.
+            // With column 3 and count 2, columns 3 and 4 get every row's style index from column 2
+            // for Left, or from column 5, which was column 3 before the shift, for Right.
             for( int idx = 0 ; idx < count ; idx++ )
             {
                 foreach( int num in hashtable.Keys )
